The guild header shows honor as a bare number, so nobody can read how much the next guild level costs. Elders and the president get only a grey or coloured level-up button as a hint, and ordinary members get nothing, although the whole guild gathers honor. Every member should see current honor against the next level's requirement, with the figure visibly standing out once the requirement is met. A guild with no further level should show its honor alone. The level-up button should also stay hidden for a guild above the last configured level, where it still appears today.

The header writes honor as `vo.honor.ToString()` and nothing more. The number that gives it meaning, `needHonor` of the next level, is already looked up in the same method, but only inside the `isShowAll` branch, and only to choose between `ColorUtil.Colour` and `ColorUtil.Gray` for the level-up button. So the view knows the cost and turns it into one bit of information, and only for elders and the president.

For an ordinary member that bit does not exist, because the branch is skipped. Someone in a level 3 guild with 500 honor sees "500" and cannot tell whether the guild is close to level 4. Even a president looking at a grey button learns only that something is short, not by how much. The need is therefore to take the lookup out of the manager-only branch and let the honor label use it.

Take level 4 with a `needHonor` of 800. Today a level 3 guild with 500 honor shows "500" to everybody, and managers see a grey button. With the new lines the label reads "500/800" in its usual colour, and the button is still grey. At 800 honor today's label is "800" with a coloured button; afterwards it is "800/800" in green, again with a coloured button. The comparison stays `>=`, so meeting the cost exactly counts as enough, and the label and button share the single `isHonorEnough` value and cannot disagree.

The level lookup has one awkward corner. The present check for the maximum is `vo.unionLv == levelCfg.id`, and a level above the last id falls through to the else branch, where it keeps the last config. If the last id is 10 and a guild is somehow at level 11, its honor is compared with level 10's cost and the button takes a colour for a level that does not exist. That was tolerable for a tint, but a label reading "500/800" against an already passed level would be plainly wrong.

So I treat "at or above the last id" as one case: there is no next level. The label falls back to plain honor in the usual colour, and the button is hidden. For a guild exactly at the last level this is what managers already get, and the honor text stays the bare number there. Only the above-maximum case changes, and it should be rare, probably limited to a client whose config lags behind the server.

I put the lookup into a private method, `TryGetNextLevelCfg`, that answers whether a next level exists and hands back its config. The alternative is to move the existing nested block up and keep reusing `levelCfg` for two meanings, the last config and then the next one. That double role is what produces the odd above-maximum behaviour, so I prefer a question with a clear yes or no. An `out` parameter does not make the caller look at the answer before touching `needHonor`, so `UpdateData` tests `hasNextLevel` first. When the answer is no, the parameter still holds the last config, and the comment on the method says so.

Another option is to show only the missing amount, such as "300 more". I decide against it because it hides the current total, which the label shows today, and it needs wording that would have to be translated. A slash between two numbers needs no text. At the top level, where there is nothing to compare with, the plain number is the honest display.

For the cue I change the label's colour and not its text. Ordinary members have no button to read, so green digits are their only sign that the guild can level up. The label's starting colour belongs to whoever laid out the panel, so I read it from `Guildrongyao` in the constructor and restore it whenever the cost is not met. That matters because the view is reused: after a level-up the next cost is probably higher, and the following `UpdateData` must bring the normal colour back. Setting the colour on every update, and not only when it turns green, covers that.

One consequence is that the level configs are now read for every member and not just for managers. `UpdateData` already depends on that table for managers, so it is probably loaded before the panel opens for anyone, but opening the panel as an ordinary member is worth checking. The label also becomes wider: two large numbers with a slash may overrun it, depending on its overflow setting in the prefab, and that has to be looked at in the editor.

Nothing changes for the code that uses the view. The guild panel constructs it, calls `AddDelegate` and `SetApplyMark`, and then calls `UpdateData`, and all of those keep their signatures. The conditions on the apply-list and settings buttons are untouched. The comment saying that other positions skip the level checks would become misleading, so it now speaks of the button's state only, and the header comment mentions the cost in the honor label.

A test should pin the boundaries with a small config table: honor one below the cost, exactly at it and above it, each checked for both text and colour. It should cover the last level and one level beyond it, expecting plain honor and a hidden level-up button for a president. It should also run an ordinary member through the same values, expecting the same label as a president sees. Finally, two updates in a row, first with the cost met and then with it unmet, should show the label returning to its starting colour.

@@ -2,7 +2,8 @@
  * Header view of the player's own guild. UpdateData reads UIGuildDataMgr.guildData and fills the
  * icon, name, id, member count, level and honor. Only elders and the president see the apply-list,
  * settings and level-up buttons. AddDelegate wires these buttons to UIGuildPanel handlers. The
- * level-up button is hidden at the last configured level and greyed while honor falls short.
+ * level-up button is hidden from the last configured level on and greyed while honor falls short.
+ * The honor label shows every member the next level's cost and turns green once it is met.
  * SetApplyMark toggles the marker on the apply button.
  */
 using UIFramework;
@@ -18,6 +19,11 @@
     UILabel GuildLV;
     UILabel Guildrongyao;
 
+    // Honor label colour once the next level's cost is met.
+    static readonly Color HonorReadyColor = new Color(0.35f, 0.85f, 0.35f);
+    // The label's own colour, used in every other case.
+    Color honorColor;
+
     GameObject ShenqingBtn;
     GameObject ApplyMark;
     GameObject SettingBtn;
@@ -32,6 +38,7 @@
         GuildNum = GameObjectUtil.FindChildComponent<UILabel>(go, "GuildNum");
         GuildLV = GameObjectUtil.FindChildComponent<UILabel>(go, "GuildLV");
         Guildrongyao = GameObjectUtil.FindChildComponent<UILabel>(go, "Guildrongyao");
+        honorColor = Guildrongyao.color;
 
         ShenqingBtn = GameObjectUtil.FindChild(go, "shenqingBtn");
         ApplyMark = GameObjectUtil.FindChild(ShenqingBtn, "Mark");
@@ -46,10 +53,18 @@
         GuildID.text = vo.unionId.ToString();
         GuildNum.text = UIGuildUtil.GetPeopleNum(vo.memenberNum, vo.unionLv);
         GuildLV.text = vo.unionLv.ToString();
-        Guildrongyao.text = vo.honor.ToString();
 
-        // Any other position hides all three management buttons, and the level checks below are
-        // skipped.
+        UnionLevelCfg nextLevelCfg;
+        bool hasNextLevel = TryGetNextLevelCfg(out nextLevelCfg);
+        bool isHonorEnough = hasNextLevel && vo.honor >= nextLevelCfg.needHonor;
+
+        // Example: honor 500 against needHonor 800 reads "500/800". Without a next level only the
+        // honor itself is shown.
+        Guildrongyao.text = hasNextLevel ? vo.honor + "/" + nextLevelCfg.needHonor : vo.honor.ToString();
+        Guildrongyao.color = isHonorEnough ? HonorReadyColor : honorColor;
+
+        // Any other position hides all three management buttons, so the state of the level-up
+        // button is not worked out for it.
         bool isShowAll = vo.myPosition == GuildPosition.ELDERS || vo.myPosition == GuildPosition.PRESIDENT;
         ShenqingBtn.SetActive(isShowAll);
         SettingBtn.SetActive(isShowAll);
@@ -57,31 +72,20 @@
         if (isShowAll)
         {
      
-            // The last entry of all level configs is taken as the maximum guild level.
-            UnionLevelCfg levelCfg = ListUtil.GetLast(BaseCfgHelper<UnionLevelCfgHelper, UnionLevelCfg>.instance.GetAllCfg());
             //ToMax
-            if (vo.unionLv == levelCfg.id)
+            if (!hasNextLevel)
             {
                 UplvBtn.SetActive(false);
             }
+            // Example: honor 500 against needHonor 800 greys the button. Honor 800 or more
+            // restores its colour.
+            else if (isHonorEnough)
+            {
+                ColorUtil.Colour(UplvBtn);
+            }
             else
             {
-                // Below the maximum, the next level's config supplies the honor cost. For example,
-                // a level 3 guild is compared with level 4's needHonor. A level above the last id
-                // keeps the last config.
-                if (vo.unionLv < levelCfg.id)
-                    levelCfg = BaseCfgHelper<UnionLevelCfgHelper, UnionLevelCfg>.instance.GetCfg(vo.unionLv + 1);
-
-                // Example: honor 500 against needHonor 800 greys the button. Honor 800 or more
-                // restores its colour.
-                if (vo.honor>= levelCfg.needHonor)
-                {
-                    ColorUtil.Colour(UplvBtn);
-                }
-                else
-                {
-                    ColorUtil.Gray(UplvBtn);
-                }
+                ColorUtil.Gray(UplvBtn);
             }
         }
     }
@@ -99,4 +103,19 @@
     {
         ApplyMark.SetActive(status);
     }
+
+    // Finds the config of the level after the guild's current one, which supplies the honor cost.
+    // For example, a level 3 guild gets level 4's config. Returns false at or above the last
+    // configured level, and cfg then holds the last config.
+    bool TryGetNextLevelCfg(out UnionLevelCfg cfg)
+    {
+        var vo = PureSingleton<UIGuildDataMgr>.instance.guildData;
+        // The last entry of all level configs is taken as the maximum guild level.
+        cfg = ListUtil.GetLast(BaseCfgHelper<UnionLevelCfgHelper, UnionLevelCfg>.instance.GetAllCfg());
+        if (vo.unionLv >= cfg.id)
+            return false;
+
+        cfg = BaseCfgHelper<UnionLevelCfgHelper, UnionLevelCfg>.instance.GetCfg(vo.unionLv + 1);
+        return true;
+    }
 }
